Creating a configuration migration request with a missing path fails in a way that does not say what is missing. Three of the paths end in a bare NullReferenceException, and a missing install location is reported under a name the caller never used. Whoever sets up the migration should learn from the error which argument was not supplied. Valid and empty paths must behave as they do now.

The constructor takes four strings and works on each at once. The install location goes into Path.Combine, and the other three have trailing backslashes stripped with TrimEnd. With a null among those three, the call on it raises a NullReferenceException, which carries neither the argument nor the reason. A null installLocation does better on type, since Path.Combine throws ArgumentNullException, but the parameter name in it belongs to Path.Combine and not to this constructor. The comment there already admits that the null failure comes before Assert runs, so validation of the finished request never gets the chance to explain it.

Take installLocation as "C:\\SM", usable program paths and a null pdataPath. Today the tool path and both program paths are assigned, and then pdataPath.TrimEnd throws a NullReferenceException that could equally have come from either line above it. With the new lines the same input gives an ArgumentNullException whose ParamName is "pdataPath" and whose message says that configuration migration cannot be prepared because a required path is not specified. A null installLocation keeps its exception type, but ParamName becomes "installLocation".

One alternative is to let nulls through with a null-conditional TrimEnd and leave the complaint to Assert. I decide against it because the constructor would then hand out a half-filled request, and a clear failure would depend on every consumer validating it. The step that consumes the request gets it by casting a general input request, which is some distance from where the bad value was supplied. Failing in the constructor keeps the failure at the moment it happens now and only makes it readable. Four separate inline checks would also work, but they would repeat the same message, so a small private helper, RequirePath, that returns the value or throws suits the existing assignments better.

The helper rejects null only. An empty string passes through today, and so does a path made only of backslashes, which trims down to nothing; both still pass and are probably caught by Assert later. Refusing them here would change which error callers get for them. Arguments are still examined in the same order, so if several are null the install location is reported first, as now. The legacy descriptor is assigned without being dereferenced, so it has no such failure here and stays untouched. The visible difference for a caller is the exception type for three arguments, plus the parameter name and text for the fourth. Code that deliberately catches NullReferenceException from this constructor is unlikely, but it is worth a quick search.

Tests should pass null for each of the four arguments in turn and pin both the ArgumentNullException type and the ParamName, since the name is the whole point. One more case should confirm that normal input is unaffected: "D:\\PDATA\\" still becomes "D:\\PDATA", and "C:\\SM" still yields "C:\\SM\\ConfigMigration.exe". The comments that describe the old null behaviour become false, so they have to be reworded along with the assignments, and ArgumentNullException needs the System namespace imported.

@@ -1,6 +1,7 @@
 using VelnoLin.Business.Provisioning.Contracts;
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using JobEngine.ActionSteps;
@@ -35,14 +36,13 @@
         public XgClientConfigurationMigrationRequest(string installLocation, string newSidexisPath, string oldSidexisPath, string pdataPath,DatabaseDescriptor legacyDatabaseDescriptor)
         {
             // The tool path is derived from the install folder, e.g. "C:\\SM" gives
-            // "C:\\SM\\ConfigMigration.exe". A null installLocation makes Path.Combine throw
-            // ArgumentNullException.
-            this.MigrationTool = Path.Combine(installLocation, "ConfigMigration.exe");
-            // Trailing backslashes are stripped, so "C:\\Sidexis\\" becomes "C:\\Sidexis"; a null
-            // path throws NullReferenceException here, before Assert runs.
-            this.NewSidexisPath = newSidexisPath.TrimEnd('\\');
-            this.OldSidexisPath = oldSidexisPath.TrimEnd('\\');
-            this.PdataPath = pdataPath.TrimEnd('\\');           
+            // "C:\\SM\\ConfigMigration.exe". A null path is rejected here, before Assert runs, with
+            // an ArgumentNullException that names the constructor parameter.
+            this.MigrationTool = Path.Combine(RequirePath(installLocation, nameof(installLocation)), "ConfigMigration.exe");
+            // Trailing backslashes are stripped, so "D:\\PDATA\\" becomes "D:\\PDATA".
+            this.NewSidexisPath = RequirePath(newSidexisPath, nameof(newSidexisPath)).TrimEnd('\\');
+            this.OldSidexisPath = RequirePath(oldSidexisPath, nameof(oldSidexisPath)).TrimEnd('\\');
+            this.PdataPath = RequirePath(pdataPath, nameof(pdataPath)).TrimEnd('\\');
             this.LegacyDatabaseDescriptor = legacyDatabaseDescriptor;            
         }
 
@@ -94,6 +94,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given path or reports which constructor parameter is missing.
+        /// </summary>
+        /// <param name="path">
+        /// Path to check. An empty path is accepted here.
+        /// </param>
+        /// <param name="parameterName">
+        /// Name of the constructor parameter that supplied the path.
+        /// </param>
+        /// <returns>
+        /// The unchanged path.
+        /// </returns>
+        private static string RequirePath(string path, string parameterName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(parameterName, "Configuration migration cannot be prepared because a required path is not specified.");
+            }
+
+            return path;
+        }
+
+        #endregion
     }
 
     /// <summary>
